The play scene that the test base builds keeps only some of what it creates. The player, the score text, the message text, the quest areas, the guide, the GameManager and the QuestGiver are handed back to the test. The canvas, the score-effect manager and its prefab, the QuestManager and its panel prefab, the path controller, the UI controller with its message panel, the nickname holder and the time asset it counts into are all built and then dropped.

A test that wants to check any of these has to search the scene or go through a singleton. The total-time asset cannot be reached at all. Tests should get every object and component the play scene builds, under the same setup, with the existing members unchanged.

`Play` builds the scene every gameplay test starts from, and it returns a `PlayScene` holder. That holder has public fields for `Player`, `QuestArea`, `InfoArea`, `Guide`, `ScoreText`, `Message`, `Game` and `Giver`, and nothing else. Inside `Play`, many other objects are created and then left only in locals or not kept at all:

- the canvas game object;
- the `effect` prefab;
- the `FloatingScoreManager` returned by `Make`;
- the `panel` prefab;
- the `QuestManager`;
- the `PathController`;
- the `messagePanel`;
- the `UIController`;
- the `NickNameHolder`;
- the `TimeHolderISO` created inline as the `totalTime` argument.

The gap is plainest with the `TimeHolderISO`. `ScriptableObject.CreateInstance<TimeHolderISO>()` is written directly inside the field tuple. Nothing outside `Play` except the nickname holder's own field ever holds a reference to it. A test that wants to see how much time the nickname holder has counted has no way to reach the asset except by digging back out through the component's private field. The same is true, in a milder form, for the panel prefab. A test checking that the quest manager cloned the right prefab into `QuestArea` cannot compare against the original. It can only guess by name.

For the managers, tests can probably reach some of them through static instances, since the score show manager is used that way elsewhere in the suite. That couples a test to whether each class happens to keep a singleton, and to the order of creation. Handing the component back from `Play` is simpler and reads better: `s.ScoreEffects`, `s.Quests` and `s.UI` say which object the test means.

I could add a generic lookup helper to `World` that finds a component in the scene by type. The holder already exists for exactly this purpose, though. It is documented as "what every play scene holds", and the values are already in hand inside `Play`. A lookup would also do nothing for the prefabs and the `TimeHolderISO`, which are not scene components in the usual sense. The prefabs sit under an inactive holder, and the time holder is a plain asset. So I extend the holder.

The existing fields stay exactly as they are, in name and type. Callers use `Play().Player.gameObject`, `Play(quest).Giver.GiveQuest()` and a `PlayScene` kept in a variable `s`, so none of that may move.

The new fields go after the old ones, grouped by what they belong to:

- `Canvas` as a `Transform`, matching what `canvas.transform` already is where it is passed as `canvasRect`;
- `ScoreEffects` and `ScoreEffect` for the manager and its prefab;
- `Quests` and `QuestPanel` for the quest manager and its prefab;
- `PathController` for the guide's controller;
- `UI` and `MessagePanel`;
- `NickName` and `TotalTime`.

I deliberately do not name the path controller field `Path`. `World` itself uses `System.IO.Path` in its field initializer and static constructor, and reading `s.Path` next to `Path.Combine` would be confusing. `PathController` as a field of type `PathController` is legal C# and unambiguous at the use site.

Inside `Play`, each `Make` or `Prefab` result is stored into the matching field instead of being discarded. Where a local was used afterwards, the stored field is used in its place. The score text is parented to `s.Canvas`, the score-effect manager receives `s.ScoreEffect`, and the message text is parented to `s.MessagePanel.transform`. The UI controller gets `s.MessagePanel` as `interactMessagePanel`.

For the quest panel I keep the `panel` local by assigning it in the same statement as `s.QuestPanel`. The three lines that fill its header, description and animator stay untouched. The time holder moves out of the tuple onto its own line into `s.TotalTime`, which is then passed as `totalTime`.

The order in which objects are created does not change. The canvas still comes first, then the player, score text, effect prefab, score manager and game manager. After those come the panel, the areas, the quest manager and the giver. Last are the guide, the path controller, the message panel, its text, the UI controller and the nickname holder.

This matters because each `Make` activates its object, which probably runs `Awake` immediately. Managers that look each other up in `Awake` must still find the same objects already present. The values passed through `Engine.Set` are the very same objects as before, only now also kept in fields. So each component's serialized state before `Awake` is identical.

A concrete comparison: today, `Play()` returns a holder in which `Game` and `Giver` are set, and there is simply no way to name the `NickNameHolder` or its time asset. After the change, `Play()` returns the same `Game` and `Giver`. It also returns `s.NickName`, the `NickNameHolder` on the "NickNameHolder" object, and `s.TotalTime`, the very `TimeHolderISO` assigned to its `totalTime`. A test can then run `Frames(60)` and read the asset directly.

Similarly, `s.QuestPanel.gameObject.name` is "QuestPanel" and the object sits under the inactive "Prefabs" holder. Its `QuestHeader` and `QuestDescription` are the "Header" and "Description" texts.

Edge cases are few. `Play` with no quests still builds every piece, so every new field is set whatever the arguments. The prefab holder is static and created once, so `ScoreEffect` and `QuestPanel` are new children of it on each `Play` call. That is as it is today; they are just reachable now.

I also extend the class summary to say that everything `Play` builds is kept. I add a summary to `Play` stating what it returns, since it had none and the holder is now its full contract.

A test of this should pin down a few things:

- `s.ScoreEffects`, `s.Quests`, `s.UI`, `s.PathController` and `s.NickName` are non-null after `Play()`.
- `s.ScoreText.transform.parent` is `s.Canvas`.
- `s.Message.transform.parent` is `s.MessagePanel.transform`.
- The existing gameplay tests keep passing unchanged, which shows that the wiring and the creation order are the same.

@@ -77,40 +77,61 @@
         return q;
     }
 
-    /// <summary>What every play scene holds: the player, GameManager, score effects, quest panels and giver, guide, messages.</summary>
+    /// <summary>What every play scene holds: the player, GameManager, score effects, quest panels and giver, guide, messages.
+    /// Every object and component Play builds is kept here, so a test reaches it without a lookup.</summary>
     protected class PlayScene
     {
         public Transform Player, QuestArea, InfoArea, Guide;
         public TextMeshProUGUI ScoreText, Message;
         public GameManager Game;
         public QuestGiver Giver;
+
+        /// <summary>The canvas the score text lives on, also the score effects' canvasRect.</summary>
+        public Transform Canvas;
+        /// <summary>The floating score effects and the prefab they clone.</summary>
+        public FloatingScoreManager ScoreEffects;
+        public TextMeshProUGUI ScoreEffect;
+        /// <summary>The quest manager and the panel prefab it clones into QuestArea and InfoArea.</summary>
+        public QuestManager Quests;
+        public QuestCanvasUIHolder QuestPanel;
+        /// <summary>The controller of the Guide.</summary>
+        public PathController PathController;
+        /// <summary>The UI controller and the interact panel that holds Message.</summary>
+        public UIController UI;
+        public GameObject MessagePanel;
+        /// <summary>The nickname holder and the total time asset it counts into.</summary>
+        public NickNameHolder NickName;
+        public TimeHolderISO TotalTime;
     }
 
+    /// <summary>Builds a play scene giving out the quests, and returns every piece it made.</summary>
     protected static PlayScene Play(params QuestISO[] quests)
     {
         var s = new PlayScene();
         var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
+        s.Canvas = canvas.transform;
         s.Player = new GameObject("Player") { tag = "Player" }.transform;
-        s.ScoreText = Make<TextMeshProUGUI>("Score", canvas.transform);
-        var effect = Prefab<TextMeshProUGUI>("ScoreEffect");
-        Make<FloatingScoreManager>("Score Effects", null, ("canvasRect", canvas.transform), ("scoreEffectPrefab", effect), ("scoreText", s.ScoreText));
+        s.ScoreText = Make<TextMeshProUGUI>("Score", s.Canvas);
+        s.ScoreEffect = Prefab<TextMeshProUGUI>("ScoreEffect");
+        s.ScoreEffects = Make<FloatingScoreManager>("Score Effects", null, ("canvasRect", s.Canvas), ("scoreEffectPrefab", s.ScoreEffect), ("scoreText", s.ScoreText));
         s.Game = Make<GameManager>("GameManager", null, ("Player", s.Player));
 
-        var panel = Prefab<QuestCanvasUIHolder>("QuestPanel");
+        var panel = s.QuestPanel = Prefab<QuestCanvasUIHolder>("QuestPanel");
         panel.QuestHeader = Make<TextMeshProUGUI>("Header", panel.transform);
         panel.QuestDescription = Make<TextMeshProUGUI>("Description", panel.transform);
         panel.Animator = panel.gameObject.AddComponent<Animator>();
         s.QuestArea = new GameObject("Quests").transform;
         s.InfoArea = new GameObject("Infos").transform;
-        Make<QuestManager>("QuestManager", null, ("QuestPanelPrefab", panel), ("QuestArea", s.QuestArea), ("InfoArea", s.InfoArea));
+        s.Quests = Make<QuestManager>("QuestManager", null, ("QuestPanelPrefab", panel), ("QuestArea", s.QuestArea), ("InfoArea", s.InfoArea));
         s.Giver = Make<QuestGiver>("QuestGiver", null, ("Quests", quests));
 
         s.Guide = new GameObject("Guide").transform;
-        Make<PathController>("PathController", null, ("Guide", s.Guide.gameObject));
-        var messagePanel = new GameObject("MessagePanel");
-        s.Message = Make<TextMeshProUGUI>("Text", messagePanel.transform);
-        Make<UIController>("UIController", null, ("interactMessagePanel", messagePanel));
-        Make<NickNameHolder>("NickNameHolder", null, ("totalTime", ScriptableObject.CreateInstance<TimeHolderISO>()));
+        s.PathController = Make<PathController>("PathController", null, ("Guide", s.Guide.gameObject));
+        s.MessagePanel = new GameObject("MessagePanel");
+        s.Message = Make<TextMeshProUGUI>("Text", s.MessagePanel.transform);
+        s.UI = Make<UIController>("UIController", null, ("interactMessagePanel", s.MessagePanel));
+        s.TotalTime = ScriptableObject.CreateInstance<TimeHolderISO>();
+        s.NickName = Make<NickNameHolder>("NickNameHolder", null, ("totalTime", s.TotalTime));
         return s;
     }
 }
